The pie chart draws coloured slices with black outlines and nothing else, so the reader has to guess each value's share from the slice size alone. Small differences, such as 30% against 35%, are hard to tell apart. Each slice should show its share of the total as a percentage, placed inside the slice and readable on both dark and light slice colours. Slices too thin to hold text should stay unlabelled. Callers that want the old bare look should be able to turn the labels off through a public `ShowPercentages` setting. Labels are on by default.

The pie type works in two steps. Calculate takes the first serie of the parent chart and sums the absolute values into `total`. It derives `oneValue` as degrees per unit and, for every value, adds a `pie` record with the value's colour, an ellipse inset 5 pixels from the rectangle, a start angle and a sweep `graus`. DrawGraphics then walks `pies` and calls `Draw` on each record. `Draw` fills the slice with the value's brush and outlines it with a black pen. Nothing on the chart says what a slice stands for numerically, and the grid and labels are switched off through `CanDrawLabelGrid`. So a pie is the one chart type here that shows no number at all.

Everything a percentage label needs is already known in Calculate. The share of one value is `Math.Abs(val.Value) / total`, the same quantity the sweep is built from, since `graus` is that share times 360. The weakness is that this share is thrown away once the angle exists. The header even imports `System.Drawing.Text` and nothing uses it, which fits text drawing being the natural next step for this class.

I want each `pie` record to carry its share as a fraction alongside the angles, and to draw its own label, the same way it draws its own wedge. The alternative is to recompute the share at draw time from `sweepAngle / 360`. That would reintroduce float error into a number that Calculate already has exactly. Storing the fraction is cleaner, and it gives an exact test for the single-slice case: with one non-zero value, `x / x` is exactly 1.

The labels must be drawn in a second pass, after every slice has been filled and outlined. Each label sits inside its own slice, so an overlap is unlikely. Still, a later slice's fill running over an earlier label near the centre would be an ugly, order-dependent bug, and a second loop over `pies` costs nothing. So DrawGraphics keeps its first loop unchanged and then, when labels are enabled and the list is not empty, runs a second loop calling the new label method on each record.

Placement is the geometric part. The label goes on the ray from the ellipse centre at the slice's middle angle, `startAngle + sweepAngle / 2`. With y pointing down, cosine and sine of that angle give the clockwise direction GDI+ uses for the slices themselves. The chart rectangle need not be square, so the distance to the edge along that ray is the polar radius of the ellipse, `a*b / sqrt((b cos)^2 + (a sin)^2)`, with `a` and `b` the half width and half height. The label is centred at 60% of that distance. That keeps it clear of both the centre, where all slices meet, and the outline. A StringFormat with centre alignment on both axes anchors the text on that point.

Two cases need special handling. A slice with the whole total (share 1) has its middle at 180°, which would push its label off to the left for no reason, so that case goes to the centre of the ellipse. Very thin slices have no room for text. Labelling them would pile overlapping strings near the rim, so any slice whose sweep is below 10 degrees stays unlabelled. An ellipse with zero or negative width or height, which happens when the rectangle is 10 pixels or smaller, also gets no label, and that check keeps the polar-radius formula from dividing zero by zero.

For legibility the text colour depends on the slice colour: `GetBrightness` below 0.5 gives white text, otherwise black. A navy slice gets white text and a yellow one, whose brightness is exactly 0.5, gets black. The brush comes from `CurrentBrush`, which `Draw` already calls from inside the nested class in the same way, so no new brush management is needed. The font is a small generic sans-serif face created per call and disposed with a `using` block, together with the StringFormat. Anti-aliased text rendering is switched on only for the label pass, and the previous `TextRenderingHint` is restored afterwards so the graphics state the rest of the pipeline sees is unchanged.

The text is the share times 100 with format `0.#` and a percent sign. Values 1 and 2 give "33.3%" and "66.7%", while a clean quarter gives "25%" rather than "25.0%". Formatting uses the current culture, as `ToString` does by default, which suits a display-only label.

Here is a concrete case under the present lines. A serie holds 50 and 150 in a rectangle at 0,0 of 210 by 210. Then `total` is 200 and `oneValue` is 1.8. The first slice starts at 0 and sweeps 90, the second starts at 90 and sweeps 270, and both are drawn on the ellipse at 5,5 of size 200 by 200. The image shows two wedges and no text. Under the new lines the same two wedges are drawn identically, and then "25%" and "75%" are written. The first label's middle angle is 45°. With a and b both 100 the edge distance is 100, so the label is centred about 42.4 pixels right of and below the centre at 105,105, near 147.4,147.4. The second label's middle angle is 225°, so it lands about 62.6,62.6 in the upper-left part of the large slice.

A serie with a single value of 7 now shows one full disc with "100%" at its centre. A serie of 1, 1 and 98 leaves the first two slices unlabelled, since each sweeps 3.6 degrees, and labels only the "98%" slice. Negative values keep their current treatment: the slice size uses the absolute value, so the label shows the share of the absolute total. That is consistent with what the slice shows, and it carries no sign. The empty and all-zero cases still return before any record is created, so the label pass finds an empty list and does nothing.

Callers keep their constructor calls; `new ChartTypePie(this)` in the chart and the constructor call in the graphics tests compile as before. What they will notice is the added text, since the default is on. For anyone who needs the earlier output, a public `ShowPercentages` property backed by a field set to true in the constructor turns the second pass off. With it false, DrawGraphics does exactly what it does today. The file header and the summary on the slice record both describe what the record holds and what DrawGraphics draws, so both comments have to mention the share and the labels.

A test should pin down several things. With `ShowPercentages` false, rendering 50 and 150 into a bitmap gives the same pixels as the slice-only drawing. With it true, pixels near 147,147 differ from a render with labels off. A single-value serie gets its label at the centre, and a slice under 10 degrees leaves its area untouched by text. A dark slice colour should produce light text pixels in the label area, and a light colour dark ones.

@@ -2,7 +2,8 @@
  * Draws a pie from the first serie of the parent chart, one slice per value, with no axes or grid.
  * On every Draw, Calculate rebuilds the list of slice records and turns each value's share of the
  * absolute total into a sweep angle. DrawGraphics then fills and outlines each slice in list
- * order. Disposing only empties the slice list.
+ * order and, unless ShowPercentages is off, writes each slice's share of the total inside it.
+ * Disposing only empties the slice list.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     {
         private ArrayList pies;
         private bool disposed;
+        private bool showPercentages;
+
+        /// <summary>
+        /// Whether each slice shows its share of the total as a percentage. On by default.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return showPercentages; }
+            set { showPercentages = value; }
+        }
 
         /// <summary>
         /// Turns off the axis labels and grid lines in the base Draw pipeline.
@@ -31,6 +42,7 @@
         {
             // Calculate empties this list before it adds the slices of each Draw.
             pies = new ArrayList();
+            showPercentages = true;
         }
 
         ~ChartTypePie()
@@ -66,9 +78,11 @@
                 foreach (ChartValue val in ms.Items)
                 {
                     graus = (oneValue * Math.Abs(val.Value));
+                    // The share of the absolute total, kept as a fraction for the slice's label.
+                    float share = Math.Abs(val.Value) / total;
                     // Every slice uses the same ellipse, inset 5 pixels from each side of the
                     // rectangle.
-                    pies.Add(new pie(val.Color, Rect.Left + 5, Rect.Top + 5, Rect.Width - 10, Rect.Height - 10, iterStart, graus));
+                    pies.Add(new pie(val.Color, Rect.Left + 5, Rect.Top + 5, Rect.Width - 10, Rect.Height - 10, iterStart, graus, share));
                     iterStart += graus;
                 }
             }
@@ -80,6 +94,24 @@
             {
                 xPie.Draw(Graphic);
             }
+
+            // Labels go on after every slice is filled and outlined, so no later slice paints
+            // over them.
+            if (!showPercentages || pies.Count == 0) return;
+
+            TextRenderingHint oldHint = Graphic.TextRenderingHint;
+            Graphic.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                foreach (pie xPie in pies)
+                {
+                    xPie.DrawLabel(Graphic, font, format);
+                }
+            }
+            Graphic.TextRenderingHint = oldHint;
         }
 
         /// <summary>
@@ -107,10 +139,14 @@
         }
 
         /// <summary>
-        /// Holds one slice's colour, bounding ellipse and angles, as computed by Calculate.
+        /// Holds one slice's colour, bounding ellipse, angles and share of the total, as computed
+        /// by Calculate.
         /// </summary>
         protected class pie
         {
+            // Slices narrower than this many degrees are left without a label.
+            private const float MinLabelSweep = 10f;
+
             private Color color;
             private float x;
             private float y;
@@ -118,8 +154,9 @@
             private float height;
             private float startAngle;
             private float sweepAngle;
-
-            public pie(Color Color, float X, float Y, float Width, float Height, float StartAngle, float SweepAngle)
+            private float percent;
+
+            public pie(Color Color, float X, float Y, float Width, float Height, float StartAngle, float SweepAngle, float Percent)
             {
                 color = Color;
                 x = X;
@@ -128,6 +165,7 @@
                 height = Height;
                 startAngle = StartAngle;
                 sweepAngle = SweepAngle;
+                percent = Percent;
             }
 
             public void Draw(Graphics Graphic)
@@ -138,6 +176,34 @@
                 drawSup.FillPie(Graphic, CurrentBrush(color), new Rectangle((int)x, (int)y, (int)width, (int)height), startAngle, sweepAngle);
                 drawSup.DrawPie(Graphic, CurrentPen(Color.Black), new Rectangle((int)x, (int)y, (int)width, (int)height), startAngle, sweepAngle);
             }
+
+            public void DrawLabel(Graphics Graphic, Font Font, StringFormat Format)
+            {
+                // Slices too thin to hold the text, or an ellipse with no area, get no label.
+                if (sweepAngle < MinLabelSweep || width <= 0 || height <= 0) return;
+
+                float a = width / 2;
+                float b = height / 2;
+                float lx = x + a;
+                float ly = y + b;
+
+                // A slice that takes the whole pie has its label at the centre; any other slice has
+                // it on the ray through its middle angle, at 60% of the way to the ellipse's edge.
+                if (percent < 1)
+                {
+                    double mid = (startAngle + sweepAngle / 2) * Math.PI / 180;
+                    double cos = Math.Cos(mid);
+                    double sin = Math.Sin(mid);
+                    double edge = (a * b) / Math.Sqrt((b * cos) * (b * cos) + (a * sin) * (a * sin));
+                    lx += (float)(cos * edge * 0.6);
+                    ly += (float)(sin * edge * 0.6);
+                }
+
+                string text = (percent * 100).ToString("0.#") + "%";
+                // Light text on dark slices and dark text on light ones keeps the label readable.
+                Color textColor = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                Graphic.DrawString(text, Font, CurrentBrush(textColor), lx, ly, Format);
+            }
         }
 
     }
